UISpritePlay spells out the disposal of the moved object twice, once in Stop and once at the end of MoveGameobject. The two copies must stay in step or the object could leak or be released differently. Keep that rule in one place, with playback and clean-up behaving exactly as today.

Stop and MoveGameobject both finish with the same small sequence: if mgoMove is not null, destroy it, then set the field to null. The copies are identical today, but they express one rule, that the object handed over for moving is released once and then forgotten. Someone who later changes how it is released, say by hiding it first, has to find both, and missing one would make the result depend on which way the animation ended.

I want a private method that holds the check, the destroy and the reset, called from both places. The tempting shortcut is to drop the copy in the coroutine and let the Stop call after it do the work. That is wrong: the comment there says Stop takes the full cleanup path because mgoMove is already cleared. The release has to stay ahead of that call, so sharing the sequence is the safe simplification. The method fits directly after MoveGameobject, next to the code that finishes the move.

The order inside matters and stays as it is: destroy first, then clear, since clearing first would lose the reference. The null test stays too, because Stop also runs for animations started with plain Play, where nothing was given to move. If mgoMove holds a live chip object, the present lines call Object.Destroy on it and leave the field null, and the shared method does the same from either caller. If mgoMove is null, both the present lines and the new method do nothing, and Stop goes on to clear spTexture.

Nothing public changes, so callers that use PlayAndMove with isDestory set need no adjustment. A test should pin down both routes: a move that runs to its end, and a player disabled while it still holds a move target. In each case the target should be gone and IsPlaying should be false. Unity defers Object.Destroy to the end of the frame, so the check on the target has to wait a frame.

@@ -137,11 +137,7 @@
             }
         }
 
-        if (mgoMove != null)
-        {
-            Object.Destroy(mgoMove);
-            mgoMove = null;
-        }
+        DestroyMoveObject();
 
         spTexture = null;
         gameObject.SetActive(false);
@@ -269,11 +265,7 @@
         yield return new WaitForSeconds(0.1f);
 
         //物体销毁
-        if (mgoMove != null)
-        {
-            Object.Destroy(mgoMove);
-            mgoMove = null;
-        }
+        DestroyMoveObject();
         // With mgoMove cleared and bPlaying still true, this Stop call takes the full cleanup
         // path.
         Stop();
@@ -281,5 +273,15 @@
 
         yield break;
     }
+
+    //销毁移动的对象并清空引用
+    void DestroyMoveObject()
+    {
+        if (mgoMove != null)
+        {
+            Object.Destroy(mgoMove);
+            mgoMove = null;
+        }
+    }
 }
 #endregion
